The `replace` and `extract` commands take one or more document paths, but each argument is treated as one literal file. The Windows command prompt passes `*.docx` on unexpanded, so the tool cannot be pointed at a folder's worth of documents. The user has to type every file name or write a loop around the program.

Both commands should accept `*` and `?` in the file-name part of a document argument and work on every matching file, in a stable order. Word's temporary `~$` owner files should be skipped. The same file should not be processed twice. A pattern that matches nothing should be reported and make the run fail. Plain paths should behave as they do today.

Today `Replace` loops from index 6 to the end of `args` and calls `Path.GetFullPath` on each argument. It hands the result straight to `PerformReplace(document, document)` and reports the outcome. `Extract` does the same from index 1 with `ExtractImages`. Neither command ever lists a directory. Whatever the shell passes in is taken as the exact name of one document.

Unix shells expand wildcards before the program starts, but the Windows command prompt does not. A user who types `DocumentLogoReplacer.exe extract *.docx` gets the literal string `*.docx` as `args[1]`. Depending on the framework version, `Path.GetFullPath` either rejects it as an illegal path or turns it into something like `C:\work\*.docx`, a path no file has. The open then fails. This program swaps logos across sets of documents, so batch use is its natural case, and that case does not work on the platform it runs on. The `[STAThread]` and `.exe` usage suggest that platform is Windows.

The fix is to expand the document arguments inside the program, before any document is touched. I want one helper that both commands share. It takes `args` and the index of the first document, and fills a list of full paths. It returns false if some pattern matched nothing. `Replace` and `Extract` then iterate over that list instead of over `args`. Their per-document reporting and the way `ok` accumulates stay the same. Keeping the expansion in one place means the two commands cannot drift apart in how they read patterns.

For each argument I split at the last `\` or `/` into a folder part and a file-name part. I do this by hand rather than with `Path.GetDirectoryName`, because the older framework path functions may throw on `*` and `?`. If the file-name part has no wildcard, the argument goes through `Path.GetFullPath` exactly as now. That means plain paths, relative or absolute, give the same documents as today, including paths to files that do not exist. Those still fail later in `PerformReplace` or `ExtractImages` with their own error text.

If the file-name part does have a wildcard, the folder part is made absolute. An empty folder part stands for the current directory. The folder is then listed with `Directory.GetFiles(folder, pattern)`. I only allow wildcards in the file name. A wildcard in the folder part throws `ArgumentException`, which `Main` already turns into the usage text and exit code 1. This matches how a bad enum or a bad `start|end` is treated now. The helper runs before any document is changed, so a malformed pattern never leaves a half-processed batch. A folder that does not exist is checked with `Directory.Exists` rather than left to throw `DirectoryNotFoundException`. `Main` does not catch that exception, so the program would crash. The missing folder is simply treated as no match.

Edge cases:

- **Owner files.** While Word has `report.docx` open, it keeps a small `~$report.docx` beside it, and `*.docx` matches that too. Feeding it to the replacer would produce a confusing failure for a file the user never meant. So matches whose name starts with `~$` are skipped. This applies only to pattern matches: a user who names such a file literally still gets it.
- **Order.** `Directory.GetFiles` gives no guaranteed order, so I sort the matches case-insensitively. The report lines then come out predictably.
- **Duplicates.** Two overlapping patterns, or a pattern plus an explicit name, could list one file twice. For `replace` that would run the logo swap twice on the same document. So the list refuses a path already present, compared case-insensitively as Windows paths are. The first occurrence keeps its place.

A pattern that yields no usable file prints the argument followed by " : no matching documents". It also makes the helper return false, so the exit code is 1, just as a failed document would make it. The other documents still run. A single empty pattern should not block a batch, but it also should not pass silently as success, because a typo in a pattern would then look like a finished job.

Two examples show the difference. Take a folder with `a.docx`, `b.docx` and `~$a.docx`, and the command `extract *.docx`. Today the single literal argument either ends in the usage text or in one failed extraction, and no images are extracted. With the change the document list is the full paths of `a.docx` then `b.docx`. Both are extracted and their images are listed as before. The owner file is ignored. Now take `replace logo.png Header Both 1 start missing\*.docx a.docx` where `missing` does not exist. The helper prints `missing\*.docx : no matching documents` and still replaces in `a.docx`. That prints its `: OK` line, and the exit code is 1.

One quirk of `Directory.GetFiles` comes along: a three-letter extension pattern such as `*.doc` also matches `.docx` files. I accept this. It is the same behaviour the `dir` command shows, so users of the command prompt will expect it.

The usage text gains a line saying that a document may use `*` and `?` in its file name. `System.Collections.Generic` has to be imported for `List<string>`. `Main`, the argument counts it checks, and `ReplaceOne`, which takes exactly one document, stay as they are.

Tests should pin down:

- A literal path comes through as `Path.GetFullPath` of itself.
- A pattern yields sorted full paths without `~$` files.
- A repeated file appears once.
- A pattern with no match, or a missing folder, returns false and prints the message.
- A wildcard in the folder part raises `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DocumentLogoReplacer
@@ -11,7 +12,10 @@
         const string Usage =
             "DocumentLogoReplacer.exe replace <picture> <Header|Footer|Body> <Both|InlineShape|Shape> <position> <start|end> <document> [<document> ...]\n" +
             "DocumentLogoReplacer.exe replace-one <picture> <document> <kind> <number>     (kind: HeaderInlineShape, HeaderShape, FooterInlineShape, FooterShape, DocumentInlineShape, DocumentShape)\n" +
-            "DocumentLogoReplacer.exe extract <document> [<document> ...]";
+            "DocumentLogoReplacer.exe extract <document> [<document> ...]\n" +
+            "A <document> of replace and extract may use * and ? in its file name to match several documents.";
+
+        static readonly char[] Wildcards = { '*', '?' };
 
         [STAThread]
         static void Main(string[] args)
@@ -43,10 +47,10 @@
             string from = args[5].ToLowerInvariant();
             if (from != "start" && from != "end") throw new ArgumentException(args[5]);
             replace.FromStart = from == "start";
-            bool ok = true;
-            for (int i = 6; i < args.Length; i++)
+            List<string> documents = new List<string>();
+            bool ok = Documents(args, 6, documents);
+            foreach (string document in documents)
             {
-                string document = Path.GetFullPath(args[i]);
                 ok &= Report(document, replace.PerformReplace(document, document), replace.err);
             }
             return ok;
@@ -67,11 +71,12 @@
         static bool Extract(string[] args)
         {
             WordImageExtractor extractor = new WordImageExtractor();
-            bool ok = true;
+            List<string> documents = new List<string>();
+            bool ok = Documents(args, 1, documents);
             string err = "";
-            for (int i = 1; i < args.Length; i++)
+            foreach (string document in documents)
             {
-                ok &= extractor.ExtractImages(Path.GetFullPath(args[i]));
+                ok &= extractor.ExtractImages(document);
                 err += extractor.err;
             }
             foreach (FromToWordImage image in extractor.ExtractedFromToWordImages)
@@ -80,6 +85,52 @@
             }
             if (err != "") Console.WriteLine(err);
             return ok;
+        }
+
+        /// <summary>
+        /// Turns the document arguments from index first on into full paths. An argument
+        /// whose file name holds * or ? is matched against the files of its folder, since
+        /// the Windows command prompt passes such patterns on unexpanded.
+        /// Returns false if a pattern matched no document.
+        /// </summary>
+        static bool Documents(string[] args, int first, List<string> documents)
+        {
+            bool ok = true;
+            for (int i = first; i < args.Length; i++)
+            {
+                string arg = args[i];
+                int slash = arg.LastIndexOfAny(new char[] { '\\', '/' });
+                string folder = arg.Substring(0, slash + 1);
+                string pattern = arg.Substring(slash + 1);
+                if (pattern.IndexOfAny(Wildcards) < 0)
+                {
+                    AddDocument(documents, Path.GetFullPath(arg));
+                    continue;
+                }
+                if (folder.IndexOfAny(Wildcards) >= 0) throw new ArgumentException(arg);
+                folder = Path.GetFullPath(folder == "" ? "." : folder);
+                string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                int matched = 0;
+                foreach (string file in files)
+                {
+                    // Skip the owner files Word keeps next to open documents.
+                    if (Path.GetFileName(file).StartsWith("~$")) continue;
+                    AddDocument(documents, file);
+                    matched++;
+                }
+                if (matched == 0)
+                {
+                    Console.WriteLine(arg + " : no matching documents");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        static void AddDocument(List<string> documents, string document)
+        {
+            if (!documents.Exists(d => string.Equals(d, document, StringComparison.OrdinalIgnoreCase))) documents.Add(document);
         }
 
         static bool Report(string document, bool ok, string err)
